The loading screen fetches its asset bundles strictly one group at a time. A returning player waits for ships, then sounds, then music, then battle scenes, and a new player waits for sounds before the tutorial scene even begins. None of these groups needs another to be finished first, so the waits add up for nothing and every trip through the loading screen that fetches bundles takes longer than it should.

The wait should shrink towards that of the slowest group. The target scene must still open only once everything it needs is loaded, and the progress bar should reflect all the groups being fetched.

The loading screen is where the player simply waits, so what counts here is elapsed time between starting the fetches and opening the gate. In LoadPrimaryBundles that time is built as a chain: Ships.LoadAsset gets a callback that starts Sounds.LoadAsset, whose callback starts Music.LoadAsset, whose callback starts Scenes.LoadBattleScenes. Only the last of them receives CheckBundlesLoaded. The total is therefore the sum of the four waits, whatever the connection could carry at once.

OnFirstLogin repeats the pattern for players who have not done the tutorial. Sounds load first, and LoadTutorialScene is called only from their completion callback. That is a chain of two rather than four, but it falls on the very first session, where a long wait hurts most.

Nothing in the nesting passes a result along. Each callback ignores what has just finished and only starts the next group, so the order is a convenience and not a data dependency. The gate already has what it needs to cope without an order: CheckBundlesLoaded asks all four groups whether they are loaded, and CheckTutorialBundlesLoaded asks both of its groups. Neither assumes that it runs last in order to be right; a call that comes too early just leaves _canLoadScene false.

So I start every group straight away and hand the same check to each of them. Whichever group finishes last finds all the others loaded and opens the gate. Take four groups that need 4, 2, 3 and 6 seconds when the connection is not the limit. The chain takes 15 seconds, while the side-by-side version takes 6. When bandwidth is the limit the gain is smaller, because the transfers share it, but the pauses between one group finishing and the next one starting still go away.

The obvious alternative is a counter of outstanding loads that opens the gate at zero. I decide against it. A counter has to be set correctly before the first call, and it goes wrong if a path is entered twice while loads are running. It also says only that callbacks have arrived, not that the groups are usable, so I would need the loaded checks anyway. Re-running an idempotent check needs no extra state.

Callbacks that fire immediately deserve thought, since a group that is already in memory may well complete inside its LoadAsset call. Both paths set _canLoadScene to false before the first load is started, so an immediate callback cannot have its result overwritten afterwards. If all four groups are present, the gate is open by the time the calls return; if only ships are present, the early check finds the others missing and keeps it closed.

One assumption becomes wider. Today only the scene loads need to report themselves loaded by the time their own callback runs, because theirs is the last callback in each chain. Now ships, sounds or music can be last, so IsLoaded must already be true inside their callbacks as well. That is probably how they behave, since a completion callback is of little use otherwise, but it has to be checked in the bundle classes: if a group set its flag after calling back, the gate would stay shut.

The progress value has to change with the order. Outside WebGL it reads only Scenes.LoadProgress for battle scenes and scales it by _loadedProgress. In a chain that at least describes the final stage, though it probably stays at zero while ships, sounds and music load. With everything running together it would mislead the other way: battle scenes could finish first and the bar would look done while ships were still coming in.

I therefore weigh all four groups. Sounds and battle scenes contribute their fractional progress, in the way the file already reads it. For ships and music I only rely on IsLoaded, so each adds its whole weight on completion. Suppose the weights are 8 for ships, 2 for sounds, 4 for music and 6 for scenes, and _loadedProgress is 0.5. With ships and sounds loaded, music pending and scenes half done, the new value is (2 + 3 + 8) / 20 * 0.5, or 0.325. The present expression would give 0.25 for the same scene progress and say nothing of the 4 still owed by music. With everything loaded both give 0.5, so the end point does not move.

The WebGL branch estimates from elapsed time over the summed weights, and I leave that formula alone. The loads share one connection, so the sum remains a sensible, slightly pessimistic guess. I add a comment saying so, because a reader who sees parallel loads might otherwise be tempted to switch it to the largest weight.

There are two costs to accept. CheckBundlesLoaded now runs up to four times per visit instead of once, so its debug line appears more often; I read the four flags into locals so that the message and the gate use the same values and each group is asked once per call. Having several bundles in flight may also raise peak memory, which is worth watching on small mobile devices. All four groups have to be in memory at the end anyway, so only the transient part is new.

A test should use fake groups whose callbacks it can release by hand. It should pin that every group is started before any callback is released, that _canLoadScene stays false until the last one completes, and that this holds when ships finish last as well as when scenes do. The tutorial path needs the same two-way case. A further case should complete every load immediately and expect an open gate, and a progress case should use the weights above and expect 0.325.

@@ -119,7 +119,8 @@
         private float _loadedProgress;
         /// <summary>
         /// Gate that LoadSceneRoutine waits on. Bundle paths set it false and their completion
-        /// callbacks set it back to true.
+        /// callbacks set it back to true. Paths that load several groups at once re-check all of
+        /// them in every callback, so the gate opens with the last group, whichever that is.
         /// </summary>
         private bool _canLoadScene = true;
         /// <summary>
@@ -274,17 +275,20 @@
 
         private void CheckBundlesLoaded()
         {
-            MonoBehaviourUtils.LogDebug(this, "check bundles loaded. Ships: {0}, sounds: {1}, music: {2}, scenes: {3}", UnityConfigs.Bundles.Ships.IsLoaded(), UnityConfigs.Bundles.Sounds.IsLoaded(), UnityConfigs.Bundles.Music.IsLoaded(), UnityConfigs.Bundles.Scenes.IsBattleScenesLoaded());
-            // Final callback of the LoadPrimaryBundles chain; it opens the gate only if all four
-            // bundle groups report loaded.
-            _canLoadScene = UnityConfigs.Bundles.Ships.IsLoaded() &&
-                            UnityConfigs.Bundles.Sounds.IsLoaded() &&
-                            UnityConfigs.Bundles.Music.IsLoaded() &&
-                            UnityConfigs.Bundles.Scenes.IsBattleScenesLoaded();
+            var shipsLoaded = UnityConfigs.Bundles.Ships.IsLoaded();
+            var soundsLoaded = UnityConfigs.Bundles.Sounds.IsLoaded();
+            var musicLoaded = UnityConfigs.Bundles.Music.IsLoaded();
+            var scenesLoaded = UnityConfigs.Bundles.Scenes.IsBattleScenesLoaded();
+            MonoBehaviourUtils.LogDebug(this, "check bundles loaded. Ships: {0}, sounds: {1}, music: {2}, scenes: {3}", shipsLoaded, soundsLoaded, musicLoaded, scenesLoaded);
+            // Completion callback of every group started by LoadPrimaryBundles. The groups finish
+            // in any order; calls made before the last one is loaded leave the gate closed.
+            _canLoadScene = shipsLoaded && soundsLoaded && musicLoaded && scenesLoaded;
         }
 
         private void CheckTutorialBundlesLoaded()
         {
+            // Completion callback of both the sounds and the tutorial scene; the later of the two
+            // opens the gate.
             _canLoadScene = UnityConfigs.Bundles.Scenes.IsTutorialLoaded() &&
                             UnityConfigs.Bundles.Sounds.IsLoaded();
         }
@@ -292,18 +296,13 @@
         private void LoadPrimaryBundles()
         {
             _canLoadScene = false;
-            // Each bundle group starts loading only in the previous one's completion callback:
-            // ships, then sounds, then music, then battle scenes.
-            UnityConfigs.Bundles.Ships.LoadAsset(() =>
-            {
-                UnityConfigs.Bundles.Sounds.LoadAsset(() =>
-                {
-                    UnityConfigs.Bundles.Music.LoadAsset(() =>
-                    {
-                        UnityConfigs.Bundles.Scenes.LoadBattleScenes(CheckBundlesLoaded);
-                    });
-                });
-            });
+            // The groups do not depend on each other, so all four start at once and the wait is
+            // not the sum of the separate loads. The gate is closed above, before the first call,
+            // because a group that is already loaded may call back immediately.
+            UnityConfigs.Bundles.Ships.LoadAsset(CheckBundlesLoaded);
+            UnityConfigs.Bundles.Sounds.LoadAsset(CheckBundlesLoaded);
+            UnityConfigs.Bundles.Music.LoadAsset(CheckBundlesLoaded);
+            UnityConfigs.Bundles.Scenes.LoadBattleScenes(CheckBundlesLoaded);
             var soundsWeight = UnityConfigs.Bundles.Sounds.Weight;
             var shipsWeight = UnityConfigs.Bundles.Ships.Weight;
             var musicWeight = UnityConfigs.Bundles.Music.Weight;
@@ -318,13 +317,25 @@
                 var startTime = Time.time;
                 // WebGL has no progress reading here, so progress is estimated from elapsed time
                 // over the summed bundle weights. With weights summing to 20 and coefficient 1,
-                // after 10 s this gives 0.5, capped at _loadedProgress.
+                // after 10 s this gives 0.5, capped at _loadedProgress. The groups load together
+                // but share one connection, so the sum of the weights remains the estimate.
                 _loadingProgress = () => Mathf.Min((Time.time - startTime) / estimatedLoadingTime, _loadedProgress);
             }
             else
             {
-                // Only battle-scene bundle progress is read here, scaled by _loadedProgress.
-                _loadingProgress = () => UnityConfigs.Bundles.Scenes.LoadProgress(GameSceneType.Battle) * _loadedProgress;
+                // The groups load side by side, so each counts by its weight. Sounds and battle
+                // scenes add their partial progress; ships and music add their whole weight once
+                // loaded. The result is scaled by _loadedProgress.
+                _loadingProgress = () =>
+                {
+                    float loadedWeight = UnityConfigs.Bundles.Sounds.LoadProgress * soundsWeight +
+                                         UnityConfigs.Bundles.Scenes.LoadProgress(GameSceneType.Battle) * scenesWeight;
+                    if (UnityConfigs.Bundles.Ships.IsLoaded())
+                        loadedWeight += shipsWeight;
+                    if (UnityConfigs.Bundles.Music.IsLoaded())
+                        loadedWeight += musicWeight;
+                    return loadedWeight / sumWeight * _loadedProgress;
+                };
             }
         }
 
@@ -362,10 +373,10 @@
             else
             {
                 _canLoadScene = false;
-                UnityConfigs.Bundles.Sounds.LoadAsset(() =>
-                {
-                    UnityConfigs.Bundles.Scenes.LoadTutorialScene(CheckTutorialBundlesLoaded);
-                });
+                // Both loads start at once; the gate is already closed in case one of them calls
+                // back immediately.
+                UnityConfigs.Bundles.Sounds.LoadAsset(CheckTutorialBundlesLoaded);
+                UnityConfigs.Bundles.Scenes.LoadTutorialScene(CheckTutorialBundlesLoaded);
                 _loadedProgress = 0.8f;
                 var soundsWeight = UnityConfigs.Bundles.Sounds.Weight;
                 var tutorialWeight = UnityConfigs.Bundles.Scenes.Weight(GameSceneType.Tutorial);
